The storage checks in the health tests leave gaps. The ten percent free-space line is pinned only on a drive volume, never on the storage health result that users actually see. The storage brief text is checked only once, for the 5 GiB case in the full scan. A completely full drive is never tested. The full scan also never confirms that the extra D: and E: drives leave it with exactly one result per area. I want the storage cases sharpened so that the threshold, the brief wording and the one-result-per-area guarantee are all held by tests.

The header of the test file says every threshold can be pinned by calling the rules directly with chosen numbers. For storage, that holds only halfway.

`SpaceReviewNeedsUnderTenPercentOfAKnownCapacity` fixes the strict line on `DrivesInventory.Volume.NeedsSpaceReview`: 9 of 100 is true and 10 of 100 is false. `StorageLooksAtTheWindowsDriveOnly`, however, only uses 50 of 100 GiB (Clear) and 1 of 100 GiB (Review). Both are far from the line. If `HealthBasics.StorageResult` ever stopped relying on `NeedsSpaceReview`, or used its own comparison such as `<=`, no test would notice. The user-facing result could then disagree with the volume property at exactly ten percent.

I plan to add two volumes to the existing array in that test. F gets 10L << 30 free of 100L << 30, and G gets 9L << 30. The test then asks for their states. With the strict rule, F at exactly 10 percent should be Clear and G at 9 percent should be Review. The result probably delegates to the volume property, and these cases pin that the two agree. The new letters do not disturb the existing checks, because only the requested letter is examined, as that test's comment already states. E: still has no volume, so it stays Unknown.

The brief is the second gap. Today the only brief assertion for storage is "5 GiB free on C:" inside the scan test, which goes through WMI. I want `StorageResult` checked directly for its text as well. That means "50 GiB free on C:" for 50L << 30 bytes, "1 GiB free on D:" for 1L << 30, and "9 GiB free on G:" for 9L << 30. All of these are whole GiB amounts, in the same shape the scan test already relies on. So they should print as whole numbers followed by the requested drive letter with its colon. This ties the text to the direct call instead of only to the full scan.

On the volume property, the most urgent real case is missing: a drive with no free space at all. Free 0 of a known Total 100 must need review. The existing zero cases both use an unknown total or a zero total, and both of those are false. A reader could wrongly conclude that zero free never triggers review. I will add that case.

I will also add two more volume cases. A drive where free equals total (100 of 100) should still have usable capacity and not need review. The existing comment only says free *above* the total is unusable, so the equal case is the natural neighbour to pin. A volume whose free space exceeds its total (200 of 100) should not need review either.

In the scan test, `Disks` deliberately plants a roomy D: and a removable E: next to C:. The test then picks results with `Single`, but only for the keys it asks about. It also compares the callback keys to `HealthScan.Keys`. Neither check would catch a second storage result for D: placed in `report.Items` without going through the callback. I will assert that `report.Items.Count()` equals `HealthScan.Keys.Count()`. Together with the key comparison and the per-key `Single` lookups, this says the report holds exactly one result per key. I use LINQ `Count()` rather than a property because the code only shows `Items` and `Keys` used as sequences.

I considered adding a separate storage test with its own volume array. Extending the existing one keeps the "only the requested letter" claim and the new boundary cases in one place, with one fixture. I considered asserting on the storage `Detail` in the scan as well. Nothing shows what that text lists, though, so I stay with the count.

No existing check is loosened or dropped. The header comment gains a sentence saying the ten percent line is pinned both on a volume and on the storage result. The comment in the storage test is extended to describe the new letters.

@@ -4,6 +4,8 @@
  * namespace plus System and Application events dated relative to now. It checks both the results
  * and the keys reported through the progress callback. The other tests call HealthBasics,
  * HealthResult and DrivesInventory directly with chosen numbers, so each threshold can be pinned.
+ * The ten percent drive space line is pinned both on a volume and on the storage result built
+ * from it, together with the storage brief text.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
                 // whatever order the results arrived in.
                 Assert.Equal(HealthScan.Keys.OrderBy(k => k), returned.OrderBy(k => k));
                 Func<string, HealthResult> item = key => report.Items.Single(r => r.Key == key);
+                // One result per key: the roomy D: and the removable E: must not add storage
+                // results of their own.
+                Assert.Equal(HealthScan.Keys.Count(), report.Items.Count());
                 // 5368709120 bytes is exactly 5 GiB, shown as a whole number.
                 Assert.Equal("5 GiB free on C:", item("storage").Brief);
                 Assert.Equal(HealthState.Review, item("storage").State);
@@ -130,12 +135,24 @@
         {
             var volumes = new[] {
                 new DrivesInventory.Volume { Letter = "C", Free = 50L << 30, Total = 100L << 30 },
-                new DrivesInventory.Volume { Letter = "D", Free = 1L << 30, Total = 100L << 30 } };
+                new DrivesInventory.Volume { Letter = "D", Free = 1L << 30, Total = 100L << 30 },
+                new DrivesInventory.Volume { Letter = "F", Free = 10L << 30, Total = 100L << 30 },
+                new DrivesInventory.Volume { Letter = "G", Free = 9L << 30, Total = 100L << 30 } };
             // Only the requested letter is examined: C at 50 percent free is clear, D at 1 of 100
-            // GiB needs review, and a letter with no volume is Unknown.
+            // GiB needs review, and a letter with no volume is Unknown. F and G sit on either side
+            // of the ten percent line.
             Assert.Equal(HealthState.Clear, HealthBasics.StorageResult("C:", volumes).State);
             Assert.Equal(HealthState.Review, HealthBasics.StorageResult("D:", volumes).State);
             Assert.Equal(HealthState.Unknown, HealthBasics.StorageResult("E:", volumes).State);
+            // The health result keeps the strict line of NeedsSpaceReview: exactly 10 of 100 GiB
+            // free is clear, 9 of 100 GiB is reviewed.
+            Assert.Equal(HealthState.Clear, HealthBasics.StorageResult("F:", volumes).State);
+            Assert.Equal(HealthState.Review, HealthBasics.StorageResult("G:", volumes).State);
+            // The brief names the requested drive and prints whole GiB amounts as whole numbers,
+            // as the scan does for C:.
+            Assert.Equal("50 GiB free on C:", HealthBasics.StorageResult("C:", volumes).Brief);
+            Assert.Equal("1 GiB free on D:", HealthBasics.StorageResult("D:", volumes).Brief);
+            Assert.Equal("9 GiB free on G:", HealthBasics.StorageResult("G:", volumes).Brief);
         }
 
         [Fact]
@@ -144,6 +161,14 @@
             // 9 of 100 is under ten percent; exactly 10 is not, so the test is strict.
             Assert.True(new DrivesInventory.Volume { Free = 9, Total = 100 }.NeedsSpaceReview);
             Assert.False(new DrivesInventory.Volume { Free = 10, Total = 100 }.NeedsSpaceReview);
+            // A full drive with a known total is the plainest case for review.
+            Assert.True(new DrivesInventory.Volume { Free = 0, Total = 100 }.NeedsSpaceReview);
+            // Free space equal to the total is still a usable capacity, and an empty drive needs
+            // no review.
+            Assert.True(new DrivesInventory.Volume { Free = 100, Total = 100 }.HasUsableCapacity);
+            Assert.False(new DrivesInventory.Volume { Free = 100, Total = 100 }.NeedsSpaceReview);
+            // Free space above the total never asks for review.
+            Assert.False(new DrivesInventory.Volume { Free = 200, Total = 100 }.NeedsSpaceReview);
             // An unknown total never triggers review.
             Assert.False(new DrivesInventory.Volume { Free = 0, Total = null }.NeedsSpaceReview);
             // Free space above the total makes the capacity unusable.
